With a random skin, weapon or complement selected, every click on a trail in the inventory draws those items again. The ball changes its whole look just when the player is trying to compare trails on it, so two trails are rarely seen on the same ball.

While someone goes through trails, the randomly drawn skin, weapon and complement should stay the same from one trail click to the next. Choosing something in another panel should allow a fresh draw. The first trail click may still draw, the stored selections must stay random, and a random trail should keep changing on every click.

A click on a trail button runs ButtonClicked, which stores the id and then destroys SkinsInventory.instantiatedSkin and builds a new ball. The comment there gives the reason: the trail is a child of the skin, so the skin is rebuilt with all its attachments, and the trail ends up at the index that MakeTrailsWorksInventory expects. For each of skin, weapon and complement, the method compares the stored id with 10000. When it matches, the method calls RandomSkin, RandomWeapon or RandomComplement on the spot and instantiates whatever comes back.

The drawn id lives only in a local named aux inside that branch. Once the item is instantiated, nothing remembers which one it was. The next trail click sees 10000 again and has no choice but to draw again. The player has asked for a different trail and nothing else, yet any slot set to random can change along with it.

Take a stored skin of 10000, a weapon of 1001 and a complement of 2000, and two trail clicks in a row. Under the present lines the first click calls RandomSkin and gets, say, 9, and the second calls it again and may get 4. The weapon and the complement are rebuilt from 1001 and 2000 both times, so only the skin jumps. With all three slots on 10000, all three can jump, and the two trails are seen on two unrelated balls.

What I want is for a draw to outlive the click that made it. I keep three nullable ids on the panel, drawnSkin, drawnWeapon and drawnComplement, where null means that nothing is being held. A small helper, HeldOrDrawn, takes the stored selection, the matching field and the draw to use. A fixed selection comes back unchanged; a random one comes back as the held id, and a draw is made only when the field is empty.

In the same example the first click finds drawnSkin empty, draws 9 and stores it. The second click finds 9 there and returns it without calling RandomSkin. GetSkin and GetSkinRotation both receive 9 each time, so the same skin carries both trails. Weapon 1001 and complement 2000 pass straight through the helper, exactly the ids that the present else branches use.

The harder question is when to let go of a draw. SkinsInventory.instantiatedSkin is shared, and I know that the skin panel also builds balls and attaches trails to them; the weapon and complement panels probably rebuild the ball in much the same way. If one of them has put a new ball on show, an id held from before describes a ball that is gone. Going back to it would undo what the player has just seen, and it would also ignore a fresh click on the random entry in that panel.

I therefore remember the ball that the last trail click built, in lastPreview, and compare it with SkinsInventory.instantiatedSkin at the start of the next click. If it is the same object, the draws still describe what is on screen and I keep them. If it is another object, or the remembered one has been destroyed, I drop all three. The comparison comes before the old ball is destroyed and the static is overwritten, because afterwards it would tell me nothing.

The alternative the code suggests is to leave the ball standing and swap only the trail child. That would even spare the redraw on the first click. But Destroy is deferred, so the old trail would still count as a child for the rest of the frame, and MakeTrailsWorksInventory relies on the trail's index. The live ball also carries a BallRotationInventory, which presumably has turned it by then, so a new trail might be attached at a different angle. I would have to settle both points before trusting that route, whereas a full rebuild keeps the order and the starting rotation it has now.

Another option is to write the drawn id back into idInstancedSkin and its counterparts. That is the shortest way, but it is wrong: it would silently turn a random selection into a fixed one. Those statics are the player's choice, and other parts of the program read the trail one when a game starts and probably treat the rest alike. The held ids therefore stay private to this panel, and the stored values remain 10000.

One limit remains, and I accept it. When the ball on show was built by another panel, this class has no record of which id was drawn for it, so the first trail click still draws. From the second click on the ball holds still, and that is where comparing trails begins. Closing the gap would mean that every panel publishes its draws, which is a wider change than this class can make alone.

There is a corner where a slot goes from a fixed item to random while the ball on show stays the same object. If I held the last shown id for every slot, the helper would then return the old fixed item as though it had been drawn. This is why HeldOrDrawn clears the field whenever the selection is not 10000. With weapon 1001 on one click and 10000 on the next, drawnWeapon is null and RandomWeapon is called, as it should be.

The trail itself does not go through the helper. It has its own test against 10000 straight after the complement, and a new random trail on each click is the documented behaviour there. A player who clicks the random trail repeatedly wants to see different trails, now on a ball that keeps still. The order skin, weapon, complement, trail does not change, so the child indices should come out as before.

The two branches per slot differ only in the id they pass, so once the id is settled first, each slot needs a single Instantiate call. Positions, rotations and the parent transform are the same expressions as before, fed by skinId, weaponId and complementId. I pass the draw as a lambda so that it runs only when needed. I write System.Func in full rather than importing System, which would bring a second Random and a second Object into a file that uses Unity's. The header comment also gets a sentence on how long a draw lasts, since it describes 10000 simply as a random draw.

A test should select a random skin from several owned ones, click two trails and check that both balls use the same skin, with idInstancedSkin still 10000. Since two independent draws can agree by luck, it should repeat the click enough times for a redraw to show up. A second case should replace SkinsInventory.instantiatedSkin between clicks and check that a new draw is made. A third should move a weapon from a fixed id to 10000 and check that the fixed weapon is not held over as if it had been drawn.

@@ -4,7 +4,9 @@
  * of owned trail ids. Because the trail lives as a child of SkinsInventory.instantiatedSkin, a
  * click stores the id, then destroys and rebuilds the whole preview: skin, weapon, complement and
  * trail. Only the trail slot is refreshed afterwards. The default 3000 means no trail, and 10000
- * means a random draw.
+ * means a random draw. A random skin, weapon or complement is held from one trail click to the
+ * next, until another panel rebuilds the ball or a fixed item takes its slot. A random trail is
+ * drawn anew on every click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,19 @@
     private int columnCount = 3;
     public static TrailsInventory instance;
     public Font lettersFont;
+
+    /// <summary>
+    /// Ids drawn for the slots whose selection is 10000, held so that the ball keeps its look while
+    /// trails are compared. Null means that no draw is held. The stored selections are never
+    /// overwritten with these.
+    /// </summary>
+    private int? drawnSkin;
+    private int? drawnWeapon;
+    private int? drawnComplement;
+    /// <summary>
+    /// The ball built by the last trail click. The draws above belong to this ball only.
+    /// </summary>
+    private GameObject lastPreview;
 
     public void Awake()
     {
@@ -128,39 +143,24 @@
     {
         idInstancedTrail = buttonNo;
 
+        // Must be asked before the ball on show is destroyed and replaced below.
+        if (!ShowsLastPreview())
+        {
+            ForgetDraws();
+        }
+
         // The trail is a child of the skin, so the skin is destroyed and rebuilt with all
         // attachments in the same order SkinsInventory uses. This keeps the trail at the index
         // that MakeTrailsWorksInventory expects.
         Destroy(SkinsInventory.instantiatedSkin);
-        if (SkinsInventory.idInstancedSkin == 10000)
-        {
-            int aux = SkinsInventory.RandomSkin();
-            SkinsInventory.instantiatedSkin = Instantiate(ItemsDb.instance.GetSkin(aux), bola.transform.position, ItemsDb.instance.GetSkinRotation(aux));
-        }
-        else
-        {
-            SkinsInventory.instantiatedSkin = Instantiate(ItemsDb.instance.GetSkin(SkinsInventory.idInstancedSkin), bola.transform.position, ItemsDb.instance.GetSkinRotation(SkinsInventory.idInstancedSkin));
-        }
-
-        if (WeaponsInventory.idInstancedWeapon == 10000)
-        {
-            int aux = WeaponsInventory.RandomWeapon();
-            WeaponsInventory.instantiatedWeapon = Instantiate(ItemsDb.instance.GetWeapon(aux), bola.transform.position + ItemsDb.instance.GetWeaponPosition(aux), ItemsDb.instance.GetWeaponRotation(aux), SkinsInventory.instantiatedSkin.transform);
-        }
-        else
-        {
-            WeaponsInventory.instantiatedWeapon = Instantiate(ItemsDb.instance.GetWeapon(WeaponsInventory.idInstancedWeapon), bola.transform.position + ItemsDb.instance.GetWeaponPosition(WeaponsInventory.idInstancedWeapon), ItemsDb.instance.GetWeaponRotation(WeaponsInventory.idInstancedWeapon), SkinsInventory.instantiatedSkin.transform);
-        }
-
-        if (ComplementsInventory.idInstancedComplement == 10000)
-        {
-            int aux = ComplementsInventory.RandomComplement();
-            ComplementsInventory.instantiatedComplement = Instantiate(ItemsDb.instance.GetComplement(aux), bola.transform.position + ItemsDb.instance.GetComplementPosition(aux), ItemsDb.instance.GetComplementRotation(aux), SkinsInventory.instantiatedSkin.transform);
-        }
-        else
-        {
-            ComplementsInventory.instantiatedComplement = Instantiate(ItemsDb.instance.GetComplement(ComplementsInventory.idInstancedComplement), bola.transform.position + ItemsDb.instance.GetComplementPosition(ComplementsInventory.idInstancedComplement), ItemsDb.instance.GetComplementRotation(ComplementsInventory.idInstancedComplement), SkinsInventory.instantiatedSkin.transform);
-        }
+        int skinId = HeldOrDrawn(SkinsInventory.idInstancedSkin, ref drawnSkin, () => SkinsInventory.RandomSkin());
+        SkinsInventory.instantiatedSkin = Instantiate(ItemsDb.instance.GetSkin(skinId), bola.transform.position, ItemsDb.instance.GetSkinRotation(skinId));
+
+        int weaponId = HeldOrDrawn(WeaponsInventory.idInstancedWeapon, ref drawnWeapon, () => WeaponsInventory.RandomWeapon());
+        WeaponsInventory.instantiatedWeapon = Instantiate(ItemsDb.instance.GetWeapon(weaponId), bola.transform.position + ItemsDb.instance.GetWeaponPosition(weaponId), ItemsDb.instance.GetWeaponRotation(weaponId), SkinsInventory.instantiatedSkin.transform);
+
+        int complementId = HeldOrDrawn(ComplementsInventory.idInstancedComplement, ref drawnComplement, () => ComplementsInventory.RandomComplement());
+        ComplementsInventory.instantiatedComplement = Instantiate(ItemsDb.instance.GetComplement(complementId), bola.transform.position + ItemsDb.instance.GetComplementPosition(complementId), ItemsDb.instance.GetComplementRotation(complementId), SkinsInventory.instantiatedSkin.transform);
 
         if (idInstancedTrail == 10000)
         {
@@ -191,6 +191,46 @@
         SkinsInventory.instantiatedSkin.AddComponent<SphereCollider>();
         SkinsInventory.instantiatedSkin.AddComponent<BallRotationInventory>();
         SkinsInventory.MakeTrailsWorksInventory();
+
+        // From here on the held draws describe this ball.
+        lastPreview = SkinsInventory.instantiatedSkin;
+    }
+
+    /// <summary>
+    /// True while the ball on show is the one built by the last trail click. Another panel that
+    /// rebuilds the ball replaces the shared instance, and the held draws no longer match it.
+    /// </summary>
+    private bool ShowsLastPreview()
+    {
+        return lastPreview != null && lastPreview == SkinsInventory.instantiatedSkin;
+    }
+
+    private void ForgetDraws()
+    {
+        drawnSkin = null;
+        drawnWeapon = null;
+        drawnComplement = null;
+    }
+
+    /// <summary>
+    /// Gives the id to show for a slot: the selection itself, or for 10000 the held draw, which is
+    /// made first if there is none.
+    /// </summary>
+    private static int HeldOrDrawn(int selectedId, ref int? drawnId, System.Func<int> draw)
+    {
+        if (selectedId != 10000)
+        {
+            // A fixed item ends the draw, so a later return to random starts afresh.
+            drawnId = null;
+            return selectedId;
+        }
+
+        if (drawnId == null)
+        {
+            drawnId = draw();
+        }
+
+        return drawnId.Value;
     }
 
     private void SetActualTrailSprite()
